When a demo photo on the welcome screen fails to download, the progress display disappears and nothing else happens, so the click looks ignored. Tell the user that the download failed and offer to try again; declining should leave the welcome screen as it was. However many attempts a photo takes, a successful download must open it for editing only once.

Clicking a demo tile whose PhotoPath is null subscribes DemoPhotoDownloadComplete to ActionComplete, calls DownloadAsset(false) and shows progress. When the download finishes, InvokeDownloadComplete hides the progress and opens the photo only if PhotoPath is now set. There is no branch for the other outcome, so a failed download ends in silence. The user's only way forward is to guess that clicking the tile again may help.

That second click has a problem of its own. Every click on a photo that is not yet local adds another subscription, and nothing here takes the earlier one off. Suppose the first download leaves PhotoPath null and the second sets it to a file such as C:\demo\a.jpg. Under the present lines the second completion runs the handler twice, so OpenPhotoFromLocalPath and EditPhoto each run twice for that path. A retry offer built on top of this would make the repetition more common, and repeated failures would bring up several questions at once. I therefore want one method that starts a download, used by both the click and the retry, which removes the handler before adding it. Delegates built from the same method on the same control compare equal, so the removal works and does nothing on the first attempt. I prefer this to unsubscribing on completion because it leaves the way completions are received untouched.

The question should not be asked directly inside InvokeDownloadComplete. That method runs through a synchronous Dispatcher.Invoke, so the thread raising ActionComplete would wait for the user's answer, and a retry would call DownloadAsset while the previous completion is still being reported. Posting the question with Dispatcher.BeginInvoke lets the completion handler return first. The question goes through Host.ShowMessage with Yes and No, so it probably looks like the application's other prompts.

With the new lines, the same sequence goes differently. The first completion finds PhotoPath null, hides the progress and posts the question. Yes starts the download again with its progress display, and when PhotoPath becomes C:\demo\a.jpg the photo is opened and edited once. No starts nothing, and the tile can still be clicked later. A photo that is already local never reaches the download path and opens at once, as it does now. If the retry fails as well, the question simply comes back, which seems right because the user chooses each attempt.

One thing still has to be checked: whether cancelling from the progress display also raises ActionComplete with no path. If it does, the question would follow a deliberate cancel, and the wording might need another look. A test with a stub host and a controllable photo should pin down one question per failed completion, no new download after No, exactly one further DownloadAsset call after Yes, and a single EditPhoto call once a later attempt succeeds. It should also confirm that the completion handler returns before the question appears.

@@ -257,9 +257,7 @@
             
             if (dp.PhotoPath == null)
             {
-                dp.ActionComplete += new Action<IActivityReporter>(DemoPhotoDownloadComplete);
-                dp.DownloadAsset(false);
-                (Host as WindowHost).ShowActivityProgress(dp);
+                StartDemoPhotoDownload(dp);
             }
             else
             {
@@ -280,7 +278,8 @@
 
         /// <summary>
         /// Progress is hidden first, whether or not the download produced a file. Only a non-null
-        /// PhotoPath leads on to opening and editing.
+        /// PhotoPath leads on to opening and editing. Otherwise the retry question is posted, not
+        /// asked here, so that the thread raising ActionComplete does not wait for the answer.
         /// </summary>
         private void InvokeDownloadComplete(IActivityReporter sender)
         {
@@ -291,6 +290,32 @@
                 var p = Host.FileBrowser.OpenPhotoFromLocalPath(dp.PhotoPath);
                 Host.EditPhoto(p);
             }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action<DemoPhoto>(OfferDemoPhotoRetry), dp);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the download failed. Answering Yes starts it again.
+        /// </summary>
+        private void OfferDemoPhotoRetry(DemoPhoto dp)
+        {
+            var confRslt = Host.ShowMessage(null, "The photo could not be downloaded. Would you like to try again?", "Yes", "No", null);
+            if (confRslt.Value)
+                StartDemoPhotoDownload(dp);
+        }
+
+        /// <summary>
+        /// The handler is removed before it is added, so repeated attempts on the same photo never
+        /// leave more than one subscription behind.
+        /// </summary>
+        private void StartDemoPhotoDownload(DemoPhoto dp)
+        {
+            dp.ActionComplete -= new Action<IActivityReporter>(DemoPhotoDownloadComplete);
+            dp.ActionComplete += new Action<IActivityReporter>(DemoPhotoDownloadComplete);
+            dp.DownloadAsset(false);
+            (Host as WindowHost).ShowActivityProgress(dp);
         }
 
         /// <summary>
